Deserializing a pay response fails when `payData` comes back as a JSON object rather than a string, as the mini-program and JSAPI launch parameters described in its own comment do. The whole response is then lost. `payData` should stay a string that holds the raw JSON, so callers can pass it on unchanged.

`payData` is declared as a plain `string` with only `[JsonProperty("payData")]` on it. The documentation on the property says the field can carry a launch package such as {"appId":"xxx","timeStamp":"xxx",...} for mini-program or JSAPI payments. The sample at the top of the class shows it as a URL string. When the gateway sends the object form without quoting it, Newtonsoft meets a StartObject token where it expects a string and throws a JsonReaderException ("Error reading string. Unexpected token: StartObject"). Deserializing `PayResult` then fails outright. The errCode, errMsg and orderState values in the same response are lost with it.

I could change the property type to `object` or `JToken`, the way `bizRes` is typed. That would break every caller that reads `payData` as a string today, and the name and type are probably relied on elsewhere. I will keep the property a `string` and attach a small converter to it. The converter loads the incoming token. It returns a JSON string value as is, returns null for null, and writes any other token (object, array, number, boolean) back out as compact JSON text. This keeps the documented "use the data package directly to launch payment" behaviour, because the caller gets the exact JSON to hand to the client SDK. `WriteJson` writes the string back as a plain string value, so serialization stays what it is now. The converter is nested in `PayResult` so it stays local to this one response field. It needs `System` for `Type` and `Newtonsoft.Json.Linq` for `JToken`.

Example inputs. With "payData": "http://pay.example/pay", the current code and the new code both yield that URL. With "payData": {"appId":"a","paySign":"b"}, the current code throws. The new code yields the string {"appId":"a","paySign":"b"} in compact form. With "payData": null, both yield null.

A test should cover all three cases. It should also check that the other fields in an object-form response still deserialize, and that serializing a `PayResult` still emits `payData` as a quoted string.

@@ -1,4 +1,6 @@
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace cashier_core.valrora.client.Result
 {
@@ -81,7 +83,32 @@
         ///<br/> 微信公众号类型全局ID、域名信息：{"jsApiId":"xxx","jsapiDomain":"www.pay.example"}
         /// </summary>
         [JsonProperty("payData")]
+        [JsonConverter(typeof(RawJsonStringConverter))]
         public string payData { get; set; }
+
+        /// <summary>
+        /// payData 可能是字符串，也可能是JSON对象（如小程序/JSAPI调起参数），统一保留为JSON字符串
+        /// </summary>
+        internal class RawJsonStringConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var token = JToken.Load(reader);
+                if (token.Type == JTokenType.Null) return null;
+                if (token.Type == JTokenType.String) return (string)token;
+                return token.ToString(Formatting.None);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+        }
         /// <summary>
         /// 调起支付失败错误码
         /// </summary>
